The code that turns an asset link into the bitmap an Image shows is harder to follow than it should be. Choosing the bitmap is mixed with assigning it, cache handling is mixed with reading the asset, and the dark suffix is spelled out twice. The theme listener is also tied to a null old value, so clearing a link and setting it again leaves the image redrawing twice per theme change. Please simplify this so each decision is made once and an image has one theme listener. The bitmaps shown and the exceptions for bad links must stay the same.

Show currently does two jobs. It decides which bitmap belongs to a link under the current theme, and it writes that bitmap to image.Source. Because the two are interleaved, image.Source is assigned in two places: once with null for a null or empty link, followed by an early return, and once with darkImage ?? Load(link). The rule itself is small, but a reader has to follow both exits to be sure that every path sets the source.

I want the rule to be a function from a link and a theme to a Bitmap?, and Show to be the single assignment that uses it. I call that function Pick. It returns null for a null or empty link, tries the dark link only when the theme equals ThemeVariant.Dark, and otherwise falls back to the plain link. The order of the lookups matters: the plain asset must still be loaded only when no dark bitmap was found, so the ?? operator stays with Load(link) on its right-hand side.

Load has a similar mixture. Inside the cache miss it builds the Uri, resets the out variable to null, checks that the asset exists, opens the stream, builds the bitmap and stores the result. The reset is not needed, because a failed TryGetValue already leaves the variable null. That variable is also called image, a name which means the Image control in Show and a Bitmap here. Moving the asset access into Read leaves Load with the cache alone, and I rename the variable to bitmap.

Two details of Load have to survive. A missing asset must still be stored as null, so that a second request for the same link finds an entry and does not ask AssetLoader again. A link that is not an absolute URI must still throw from the Uri constructor before anything is stored. Both hold if Load calls Read(new Uri(link)) first and assigns Loaded[link] afterwards. An exception from opening or decoding the asset also leaves no entry, as it does now, and the using declaration in Read still disposes the stream once the bitmap has been built.

DarkLink repeats the suffix in both arms of its conditional, although the arms differ only in where the suffix goes. It is simpler to compute the position and insert once: the position is extDot when the last dot comes after the last slash, and link.Length otherwise. For Assets/Example.svg the dot is at index 14 and the slash at index 6, so both the present slicing and the insertion give Assets/Example-dark.svg. For Assets.v2/Example the dot is at 6 and the slash at 9, so the suffix goes at the end, index 17, and both forms give Assets.v2/Example-dark. A name with neither character yields -1 for both searches, the comparison is false, and the suffix is again appended. I considered Path.GetExtension, but its separator rules depend on the platform, whereas this comparison looks only at the forward slash.

The remaining awkward part is the class handler. Its comment says that a null old value marks the first assignment, but that is not strictly true. If an image gets link A, then null, then link B, the old value is null on the first and the third change, so the handler subscribes two lambdas. Each later theme change then runs Show twice for that image. The second run sets the same cached bitmap again, so the picture is right, but the work is redundant and grows with every clear and reset.

An inline lambda cannot be unsubscribed later, because nothing keeps a reference to it. A static OnThemeChanged method can be, since delegates created from the same static method compare equal. The handler can therefore remove it and add it again on every link change without testing the old value. Removing a handler that is not subscribed does nothing, so the first assignment needs no special case. In the A, null, B sequence the image ends up with one listener instead of two.

I also considered unsubscribing when the link becomes null. That would change behaviour: today a cleared image keeps its listener, and a theme change sets image.Source to null again, even if someone has assigned a source directly in the meantime. This is a simplification, so I keep the listener after a clear. OnThemeChanged takes the image from the event's sender, which is the Image that the handler was attached to, so a plain cast is enough.

Nothing a caller uses needs to change: GetSource, SetSource and SourceProperty keep their signatures. The comment at the top of the file does need an update, because it says that Show resolves the link and loads the asset, and that work is now shared between Pick and Load.

Tests should pin down the selection first: a dark theme with a dark asset, a dark theme without one, a light theme, and an empty link that clears the source. A malformed link should still throw. For the listener, a test can set a link, clear it, set another and switch the theme, then check that the image shows the right bitmap for the second link. The two name shapes above are worth covering as well, through assets with and without an extension.

@@ -1,8 +1,8 @@
 /*
  * Lets an Image take an asset link as text and show that bitmap, or, under the dark theme, a
  * sibling asset with a "-dark" suffix when one exists. Setting the link, and every later theme
- * change, runs Show. Show resolves the link and loads the asset through a shared cache keyed by
- * the link text.
+ * change, runs Show. Pick chooses the bitmap for a link and a theme, and Load gets each asset
+ * through a shared cache keyed by the link text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,14 +34,12 @@
     private static readonly Dictionary<string, Bitmap?> Loaded = [];
 
     static ThemedImage() =>
-        SourceProperty.Changed.AddClassHandler<Image>((image, e) =>
+        SourceProperty.Changed.AddClassHandler<Image>((image, _) =>
         {
-            // A null old value marks the first assignment. That is when the theme listener is
-            // hooked, so the image swaps itself on later theme changes.
-            if (e.OldValue == null)
-            {
-                image.ActualThemeVariantChanged += (_, _) => Show(image);
-            }
+            // The listener lets the image swap itself on later theme changes. Removing it first
+            // keeps it single, however often the link is set or cleared.
+            image.ActualThemeVariantChanged -= OnThemeChanged;
+            image.ActualThemeVariantChanged += OnThemeChanged;
             Show(image);
         });
 
@@ -49,42 +47,49 @@
 
     public static void SetSource(Image image, string? value) => image.SetValue(SourceProperty, value);
 
-    private static void Show(Image image)
+    private static void OnThemeChanged(object? sender, EventArgs e) => Show((Image)sender!);
+
+    private static void Show(Image image) =>
+        image.Source = Pick(GetSource(image), image.ActualThemeVariant);
+
+    private static Bitmap? Pick(string? link, ThemeVariant theme)
     {
-        var link = GetSource(image);
-        if (link == null || link.Length == 0)
+        if (string.IsNullOrEmpty(link))
         {
-            image.Source = null;
-            return;
+            return null;
         }
         // Falls back to the plain link when the theme is not dark or no dark asset exists.
-        var darkImage = image.ActualThemeVariant == ThemeVariant.Dark ? Load(DarkLink(link)) : null;
-        image.Source = darkImage ?? Load(link);
+        var darkBitmap = theme == ThemeVariant.Dark ? Load(DarkLink(link)) : null;
+        return darkBitmap ?? Load(link);
     }
 
     private static string DarkLink(string link)
     {
         var extDot = link.LastIndexOf('.');
-        return extDot > link.LastIndexOf('/')
-            ? link[..extDot] + "-dark" + link[extDot..]
-            : link + "-dark";
+        // A dot before the last slash belongs to a folder, so the file has no extension.
+        var suffixAt = extDot > link.LastIndexOf('/') ? extDot : link.Length;
+        return link.Insert(suffixAt, "-dark");
     }
 
     private static Bitmap? Load(string link)
     {
-        if (!Loaded.TryGetValue(link, out var image))
+        if (!Loaded.TryGetValue(link, out var bitmap))
         {
             // The link must be an absolute URI; a relative or malformed one makes this constructor
             // throw.
-            var uri = new Uri(link);
-            image = null;
-            if (AssetLoader.Exists(uri))
-            {
-                using var stream = AssetLoader.Open(uri);
-                image = new Bitmap(stream);
-            }
-            Loaded[link] = image;
+            bitmap = Read(new Uri(link));
+            Loaded[link] = bitmap;
         }
-        return image;
+        return bitmap;
+    }
+
+    private static Bitmap? Read(Uri uri)
+    {
+        if (!AssetLoader.Exists(uri))
+        {
+            return null;
+        }
+        using var stream = AssetLoader.Open(uri);
+        return new Bitmap(stream);
     }
 }
